The favorites handler only answers yes/no questions about one host at a time. Nothing can list which hosts are configured or say how many were loaded without re-reading and re-splitting the registry string. Code that wants to show or check the configured favorites needs both, in registry order.

LoadFavorites splits the registry string on commas and builds one Favorite per complete group of four fields, storing them in the object array aFavorites. Every public member after that takes a host and scans for the first entry whose Url equals it. GetFavoriteUrl only echoes the argument back, so it says whether a host is listed. None of them reveals what is actually in the list. The only way to find out is to call Reg.GetFavorites() again and repeat the split-and-divide logic, which would drift from the rules LoadFavorites applies. Those rules drop leftover fields and turn an empty string into zero favorites.

I want two read-only views over the already-parsed array. One is a Count property that returns aFavorites.Length. The other is GetFavoriteUrls, which returns the hosts as a fresh string array in the same order as the registry. I considered returning the Favorite objects themselves. That would let callers flip Cookie or DownLoad through the public setters and change the answers the handler gives. Copying the Url strings into a new array keeps the handler's state private. I keep the name close to the existing GetFavoriteUrl so it reads as its plural.

Duplicates stay in the returned array, even though lookups only ever see the first one. That lets a caller spot a duplicate entry that would otherwise be hidden. After LoadFavorites runs again, both members reflect the new array, because neither caches anything. Existing lookups and what Common gets from GetFavoriteTrigger and GetFavoriteCookie are untouched. A test should pin down three cases: the count and order for a normal string, the empty-string case, and the leftover-fields case.

Take the string "1,0,a.com,x,0,1,b.org,y". Today I can only probe hosts one at a time. With the change, Count is 2 and GetFavoriteUrls gives a.com then b.org. For "1,0,a.com,x,y", Count is 1 and the array holds only a.com, because the trailing y is dropped just as LoadFavorites drops it. An empty registry string gives a Count of 0 and an empty array, not null.

@@ -77,6 +77,14 @@
 
         }
 
+        /// <summary>
+        /// Number of complete favorites loaded by the last LoadFavorites call.
+        /// </summary>
+        public int Count
+        {
+            get { return aFavorites.Length; }
+        }
+
         public void LoadFavorites()
         {
 
@@ -157,6 +165,22 @@
         }
 
         /// <summary>
+        /// Hosts of all loaded favorites in registry order, duplicates included; an empty array
+        /// when none are loaded. The array is a copy, so changing it does not affect lookups.
+        /// </summary>
+        public string[] GetFavoriteUrls()
+        {
+            string[] urls = new string[aFavorites.Length];
+
+            for (int i = 0; i < aFavorites.Length; i++)
+            {
+                urls[i] = ((Favorite)aFavorites[i]).Url;
+            }
+
+            return urls;
+        }
+
+        /// <summary>
         /// Null means no entry for the host; a listed host with an empty trigger field returns "",
         /// which BuildRegExString turns into an empty pattern.
         /// </summary>
